A boss that jumps does not carry its place in the monster occupancy map with it. The tile it took off from stays marked as taken and the landing tile is never claimed, so other monsters avoid an empty tile and can walk into the one the boss comes down on. We want a jump that keeps occupancy right from take-off to landing, including when the boss dies in the air. Aimed at a tile it cannot enter, such as the player's, it should land beside it, and the caller must learn when no jump is possible. Existing jumps and steps must behave as before.

The comment above jumoGo states the gap outright: neither it nor jumpFinish touches monsterXY. The boss's x and y hold the take-off tile until jumpFinish copies jx and jy into them, and nothing on that path moves the occupancy mark. A boss that flies across the room therefore leaves its code on the tile it left and puts none on the tile where it now stands.

Take a map with xsize 10, a boss at (2,3) and the player at (6,3). Today jumoGo with target (6,3) leaves index 32 holding MyArryaID for the whole flight and afterwards, while index 36 is never claimed. Calling setMapXY with true after landing marks index 36 but does not clear 32, because by then x and y have moved on. A subclass can only get this right by wrapping the jump in two calls at the right moments, and even then no tile is claimed during the flight.

Stepping has no such problem with entry, because checkAndMove with barrier refuses a tile that is off the map, not walkable, held by a monster or under the player. Jumping has no equivalent check: it goes wherever it is told. So the missing piece is a jump that applies the step's rules to its landing tile and takes the occupancy mark along.

I don't want to put this into jumoGo itself. It is public, boss0Controller calls it with the player's own tile as the target, and a subclass may well be handling setMapXY around it already. Refusing that tile or writing to monsterXY there would change existing fights. A separate method, jumpToTile, lets a boss opt in, and it hands the flight to jumoGo so the arc, the nowAction handling and the landing stay the same.

The entry rules should exist once. I move the test out of checkAndMove into canEnterTile and have both users call it. The order stays equivalent: bounds first, then walkable and monserWalkable together, then the pitfall exception for a flying boss, then monsterXY, then the player. For an off-map tile such as (10,3) on that 10-wide map, the present code skips the array reads and leaves sw false; the helper returns false before computing an index. With barrier false, checkAndMove still sets sw to true without asking.

Simply refusing a blocked target would make the jump useless for its most obvious purpose, leaping at the player, since the player's tile always fails the test. So checkLandingXY tries the target first and then its four neighbours, choosing the enterable one with the smallest grid distance to the boss. Ties go to the first in direction order, 0 to 3, which keeps the result predictable without a random roll.

In the example, the target (6,3) fails because the player is there. The neighbours are (6,4) at distance 5, (5,3) at distance 3, (6,2) at distance 5 and (7,3) at distance 5. If (5,3) is open, it wins, so the boss comes down directly in front of the player. At take-off index 32 becomes -1 and index 35 becomes MyArryaID, and on landing x and y become 5 and 3, which matches the mark already there.

If neither the target nor any neighbour can be entered, jumpToTile returns false before writing anything or starting a tween. That lets the caller choose another action instead of waiting for a landing that never comes. A target on the boss's own marked tile counts as occupied, so the boss goes to a free neighbour of it or nowhere.

Claiming at take-off rather than at landing matters because a flight takes time; boss0Controller passes 1.5 seconds. If the tile were only marked on landing, another monster could enter it meanwhile. The cost is that during the flight the boss's x and y no longer name the tile it occupies, so I need to remember the claimed one. I keep its map index in holdXY, with -1 meaning no claim, the same empty value monsterXY uses.

That has a consequence for setMapXY. While a claim is held, writing through x and y would touch the take-off tile, which another monster may have entered by then. So setMapXY works on holdXY whenever it is set and falls back to its present lines otherwise. This also lets jumpToTile express the handover as a release, a new holdXY and a claim, with no second way of writing the array.

Death is the case most easily missed. The death branch clears the entry at x and y, which in mid-flight is the tile already given up: the landing tile would stay blocked for good, and a monster that had moved onto the take-off tile would lose its mark. Calling setMapXY with false there clears index 35 in the example and leaves 32 alone. With no claim held it writes -1 to the very entry the branch clears today. holdXY is then reset so the dead boss holds nothing.

On a normal landing, jumpFinish drops the claim right after x and y take the landing values and before moveFinish runs. From then on setMapXY addresses the same index through x and y, and a hook that starts another jump straight away is not refused. A second jumpToTile during a held flight returns false, since accepting it would overwrite holdXY and strand the first claim. initialize also resets holdXY, so a boss set up again begins clean.

There are limits I accept. Only the landing tile is tested, so a jump still passes over walls and monsters, which seems right for a jump. Whether the player can step onto the claimed tile during the flight depends on the player's own movement code; it probably consults monsterXY, but that still has to be checked. The jump also leaves the boss's facing alone, as jumoGo gives no sign of turning it, so a subclass that wants to face the landing should turn first.

Tests should pin the handover at three moments: just after take-off, after landing, and after a lethal hit in mid-flight, checking both the old and the new index each time. One case should aim at the player's tile and expect the nearest free neighbour, and another should block every candidate and expect false with monsterXY untouched. A plain jumoGo should be shown to leave the array alone, and steps against the map edge, a pit, a monster and the player should give the same answers as now, both with ImFlying set and without.

@@ -88,6 +88,11 @@
 	/// </summary>
 	public int jx; //ジャンプの時の予約変数
 	public int jy;
+	/// <summary>
+	/// Map index of the landing tile claimed by jumpToTile while the boss is in the air, -1 when no
+	/// tile is claimed. Until landing, this and not (x, y) is the tile marked in monsterXY.
+	/// </summary>
+	private int holdXY = -1;
 
 	/// <summary>
 	/// GC and player are looked up by object name; initialize repeats the GC lookup, so it does not
@@ -139,6 +144,7 @@
 		HibernationID = 9999;
 		this.defeatDID = defeatDID;
 		attackKind = 0;
+		holdXY = -1;
 
 	
 		// Movement and rotation tweens act on the root object, so startDirection must come after
@@ -166,7 +172,15 @@
 
 	public void startBoss(){
 	}
+	/// <summary>
+	/// Marks or clears the boss's tile in monsterXY. During a jumpToTile flight that is the claimed
+	/// landing tile, since another monster may already stand on the tile left.
+	/// </summary>
 	public void setMapXY(bool sw){
+		if (holdXY != -1) {
+			GC.newdungeon.map.monsterXY[holdXY] = sw ? MyArryaID : -1;
+			return;
+		}
 		if (sw) {
 			GC.newdungeon.map.monsterXY[x + y * GC.newdungeon.map.xsize] = MyArryaID;
 		} else {	
@@ -419,6 +433,30 @@
 		}
 	}
 	/// <summary>
+	/// True when the boss may stand on (tx, ty): inside the map, walkable and monserWalkable (or a
+	/// pitfall while flying), with no monster recorded there and not the player's tile. The boss's
+	/// own marked tile counts as taken.
+	/// </summary>
+	private bool canEnterTile(int tx ,int ty){
+		if (tx < 0 || tx >= GC.newdungeon.map.xsize || ty < 0 || ty >= GC.newdungeon.map.ysize) {
+			return false;
+		}
+		int tempXY = tx + ty * GC.newdungeon.map.xsize;
+		bool sw = (GC.newdungeon.map.walkable [tempXY] & GC.newdungeon.map.monserWalkable [tempXY]);
+		if (ImFlying && GC.newdungeon.map.pitfall [tempXY]) {
+			sw = true;
+		}
+		//モンスターに当たってないか
+		if (GC.newdungeon.map.monsterXY [tempXY] != -1) {
+			sw = false;
+		}
+		//キャラクターに当たってないか
+		if (player.y == ty && player.x == tx) {
+			sw = false;
+		}
+		return sw;
+	}
+	/// <summary>
 	/// Computes the neighbour tile in direction dir. With barrier it moves only when that tile is
 	/// inside the map, walkable and monserWalkable (a flying boss may also enter pitfalls), holds
 	/// no monster in monsterXY and is not the player's tile; without barrier it always moves. A
@@ -444,26 +482,7 @@
 			break;
 		}
 		if (barrier) {
-			if (tempX >= 0 && tempX < GC.newdungeon.map.xsize && tempY >= 0 && tempY < GC.newdungeon.map.ysize) {
-				if (!ImFlying) {
-					sw = (GC.newdungeon.map.walkable [tempX + tempY * GC.newdungeon.map.xsize] 
-						& GC.newdungeon.map.monserWalkable [tempX + tempY * GC.newdungeon.map.xsize]);
-				} else {
-					sw = (GC.newdungeon.map.walkable [tempX + tempY * GC.newdungeon.map.xsize] 
-						& GC.newdungeon.map.monserWalkable [tempX + tempY * GC.newdungeon.map.xsize]);
-					if (GC.newdungeon.map.pitfall [tempX + tempY * GC.newdungeon.map.xsize]) {
-						sw = true;
-					}
-				}
-				//モンスターに当たってないか
-				if (GC.newdungeon.map.monsterXY [tempX + tempY * GC.newdungeon.map.xsize] != -1) {
-					sw = false;
-				}
-				//キャラクターに当たってないか
-			} 
-			if(player.y == tempY && player.x == tempX){
-				sw = false;
-			} 
+			sw = canEnterTile (tempX, tempY);
 
 		} else {
 			sw=true;
@@ -679,9 +698,59 @@
 	}
 
 	/// <summary>
+	/// Picks where a jump aimed at (tx, ty) can land: that tile if the boss may enter it, otherwise
+	/// the enterable one of its four neighbours nearest to the boss, otherwise (-1,-1). Ties go to
+	/// the first in direction order 0 to 3.
+	/// </summary>
+	private Vector2 checkLandingXY(int tx ,int ty){
+		if (canEnterTile (tx, ty)) {
+			return new Vector2 (tx, ty);
+		}
+		int[] incX = { 0, -1, 0, 1 };
+		int[] incY = { 1, 0, -1, 0 };
+		Vector2 landing = new Vector2 (-1, -1);
+		int nearest = int.MaxValue;
+		for (int i = 0; i < 4; i++) {
+			int tempX = tx + incX [i];
+			int tempY = ty + incY [i];
+			int distance = Mathf.Abs (tempX - x) + Mathf.Abs (tempY - y);
+			if (distance < nearest && canEnterTile (tempX, tempY)) {
+				nearest = distance;
+				landing = new Vector2 (tempX, tempY);
+			}
+		}
+		return landing;
+	}
+
+	/// <summary>
+	/// Jumps like jumoGo but keeps monsterXY right: the start tile is released and the landing tile
+	/// claimed at take-off. When (tx, ty) cannot be entered, e.g. the player stands there, it lands
+	/// on a free tile next to it. Returns false and changes nothing when there is no such tile or
+	/// when an earlier jumpToTile is still in the air.
+	/// </summary>
+	public bool jumpToTile(int tx ,int ty , float high ,float time){
+		if (holdXY != -1) {
+			return false;
+		}
+		Vector2 landing = checkLandingXY (tx, ty);
+		if (landing.x < 0) {
+			return false;
+		}
+		int landX = (int)landing.x;
+		int landY = (int)landing.y;
+		// The first call clears the start tile; once holdXY is set the second marks the landing
+		// tile.
+		setMapXY (false);
+		holdXY = landX + landY * GC.newdungeon.map.xsize;
+		setMapXY (true);
+		jumoGo (landX, landY, high, time);
+		return true;
+	}
+
+	/// <summary>
 	/// Flies to (x, y) over time seconds, peaking at height high halfway; the parameters shadow the
 	/// fields, so this.x and this.y still hold the start tile. Neither this method nor jumpFinish
-	/// touches monsterXY.
+	/// touches monsterXY; jumpToTile is the jump that does.
 	/// </summary>
 	public void jumoGo(int x ,int y , float high ,float time){
 		nowAction = true;
@@ -704,6 +773,7 @@
 		LeanTween.scale (parentObj,new Vector3(1,0.6f,1) , 0.15f).setEase(LeanTweenType.easeOutQuad).setOnComplete (jumpScaleFinish);
 		x = jx;
 		y = jy;
+		holdXY = -1; //ここからは(x,y)が自分のマス
 		moveFinish ();
 		jumpFinishAfter ();
 	}
@@ -1004,7 +1074,9 @@
 					LeanTween.cancel(gameObject);
 					iTween.ScaleTo(parentObj, iTween.Hash("x", 1.15f,"z",1.15f,"y", 0.01f, "easeType", "linear", "time", 0.3f, "oncomplete","DestroyMe","oncompleteparams","Complete"));
 					GC.addScoreMonster (monsterLib.score,transform);
-					GC.newdungeon.map.monsterXY [x + y * GC.newdungeon.map.xsize] = -1;
+					// In mid-jump this frees the claimed landing tile instead of the tile left.
+					setMapXY (false);
+					holdXY = -1;
 					GC.newdungeon.defeatedMonterCountTemp [(monsterLib.id)]++;
 					Debug.Log("DEFEAT " + monsterLib.id);
 					if(defeatDID !=0){
